SpectrumComboBox lets the user type freely, but whether unlisted text survives a commit depends on what was selected before. With nothing selected, the typed text stays. With an item selected, it is thrown away and the old item's text returns, so a form that accepts values outside the list cannot rely on the control.

Add an opt-in AllowsCustomValue property, off by default. When it is on, committed text that matches no item is kept and the selection is cleared. Escape with nothing selected returns to the committed text, and a CustomValueCommitted event tells the host. Behaviour with the option off must not change.

The commit step writes the field's text into TextValue, looks for an item whose text is exactly equal, and then takes one of two ways. If there is no matching content control and SelectedIndex is not -1, TextValue goes back to the selected item's text. Otherwise SelectedItem is set to the match, which may be null, and the typed text stays. So the control already tolerates unlisted text, but only when nothing happens to be selected at the time.

Take items Apple and Banana. With nothing selected, the user types Cherry and presses Tab: the lookup finds nothing, SelectedIndex is -1, SelectedItem is set to null and TextValue stays Cherry. With Banana selected, the same keys give the first branch, and TextValue becomes Banana again. The second result is sensible for a strict picker, and the comment above the code describes it on purpose, so I treat it as the default to preserve and not as a defect to repair for everyone.

What is missing is a way for the host to say that unlisted text is a legitimate answer. I add a boolean dependency property, AllowsCustomValue, registered with false as its default beside LabelPosition and using the same accessor shape as IsQuiet. It needs no change callback: it is only consulted when text is committed or when Escape is pressed, so flipping it at run time affects the next such action and nothing already on screen.

The obvious shortcut is to skip the revert branch when the option is on and fall through to the else, which assigns null to SelectedItem. That does not work. Clearing a live selection raises SelectionChanged, and the control's own handler computes TextValue from SelectedItem. With nothing selected that is an empty string, so Cherry would be wiped at the very moment it is accepted. The selection handler therefore has to know that this particular clearing belongs to a custom commit.

I considered clearing the selection first and writing the text afterwards. That sends the field through an empty string and back to Cherry, two writes in a row, while the self-update flag is a single boolean meant to skip one change notification. If the text field raises its notifications late, which it probably does, the second could be taken for typing, and a custom value such as App could be completed to Apple. Keeping the already written TextValue and not touching the field again avoids that risk.

So a second flag, isClearingForCustomValue, is raised immediately before SelectedIndex is set to -1, and OnSelectionChanged lowers it on its next call. The handler leaves early only if the flag was raised and SelectedIndex really is -1. I consume it in the handler instead of lowering it after the assignment, so the result is right whether the event arrives during the assignment or slightly later. If another item has been selected by then, the flag is dropped and that item's text is used as normal.

The flag must only go up when an event is certain to follow. If nothing is selected, assigning -1 changes nothing, no event comes, and a raised flag would linger until the next, unrelated selection change. That is why the clearing sits behind a check that SelectedIndex is not -1.

Escape needs attention too. At present it writes the selected item's text into the field, and with nothing selected that is an empty string. After Cherry has been committed as a custom value, typing Plum and pressing Escape would blank the field, although Cherry is what the user had before. With the option on and no selection, the field now gets TextValue, which still holds Cherry because TextValue only takes the typed text at commit. TextValue can be null before anything is set, and UpdateTextField probably ignores null, so I pass an empty string in that case to keep the field clearing as it does today.

The host also needs to learn about the value. SelectionChanged covers the first step from Banana to Cherry, since the selection goes away, but not a later step from Cherry to Plum, where nothing is selected before or after. A CustomValueCommitted event fills that gap. It carries no payload: TextValue has been written before the event is raised, and a handler can read it from the sender.

The file's opening comment says Tab, Enter and lost focus all commit, so pressing Tab probably commits twice, once for the key and once as focus leaves. Raising the event each time would make a host handle one value twice. I remember TextValue from before the write and raise the event only when a selection was cleared or the text differs from that earlier value, counting null as empty. Tab from Banana to Cherry therefore raises it once: on the second commit the earlier value is already Cherry and nothing is selected. Tabbing through an untouched, never filled field raises nothing.

Empty text deserves a decision. With Banana selected, erasing the field and pressing Tab brings Banana back today. With the option on I let empty text count as unlisted text like any other, so the selection is cleared, TextValue is empty and the event fires once. That gives users a way to empty the field from the keyboard, and the property's documentation states it so that a host is not surprised.

Completion is left alone. The opening comment says a prefix match fills in the rest of the first matching item, so typing App ends up as Apple unless the user deletes the suggested tail before committing. Turning completion off under the option would be a separate decision, and people who accept free text still benefit from suggestions. An exact match also still wins: typing Apple in full selects the item in both modes and raises no custom value event.

Compatibility is straightforward. The generated type activation calls the parameterless constructor and SpectrumComboBoxCustomVSManager reads IsKeyBoardFocussed; neither is touched. With the option off, the new commit branch is never taken, the flag is never raised, and Escape takes its old route. The XAML metadata is probably regenerated by the build, so the new property and event should be usable from markup, though that is worth checking.

Tests should pin the default first: Banana selected, Cherry committed, Banana returns and no custom event is raised. With the option on, the same input should leave TextValue at Cherry, SelectedIndex at -1 and exactly one event, even after focus leaves. Further cases are Cherry followed by Plum with one more event, Plum typed and then Escape giving Cherry back, erased text clearing the selection, and a later selection of Apple followed by the host clearing it, which must still empty TextValue. That last case shows that the flag does not outlive its purpose.

@@ -3,7 +3,9 @@
  * SpectrumTextField template part. Typed text goes from the text field's TextChanged into a prefix
  * search over Items, which fills in and selects the rest of the first match. Tab, Enter and lost
  * focus commit the text into TextValue and SelectedItem, while Escape restores the selected item's
- * text. TextValue and the text field are kept in step through UpdateTextField, whose
+ * text. With AllowsCustomValue set, text that matches no item is committed as it stands and clears
+ * the selection, and Escape with nothing selected restores the committed text instead.
+ * TextValue and the text field are kept in step through UpdateTextField, whose
  * isSelfUpdation flag makes the autocomplete handler skip the control's own writes. Pointer and
  * keyboard-focus flags choose the visual states, and a popover controller sizes and positions the
  * dropdown whenever the scroll viewer resizes.
@@ -58,6 +60,11 @@
         /// </summary>
         private bool isSelfUpdation;
         /// <summary>
+        /// Set just before CommitCustomValue clears the selection, so that OnSelectionChanged keeps
+        /// the committed text once instead of emptying TextValue.
+        /// </summary>
+        private bool isClearingForCustomValue;
+        /// <summary>
         /// Recorded by OnTextFieldKeyDown for the next TextChanged, which resets the flag to true
         /// so that it affects only one change.
         /// </summary>
@@ -91,6 +98,16 @@
                 _eventContainer.RemoveEvent(this, UIElement.KeyDownEvent, value);
             }
         }
+
+        /// <summary>
+        /// Occurs when text that matches no item is committed while <see cref="AllowsCustomValue"/>
+        /// is true. <see cref="TextValue"/> already holds the committed text at that point.
+        /// </summary>
+        /// <remarks>
+        /// Committing the same text again, for example when focus leaves after Tab, does not raise
+        /// the event a second time.
+        /// </remarks>
+        public event EventHandler? CustomValueCommitted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumComboBox"/> class.
@@ -277,13 +294,19 @@
             // TextValue again. With no match and an existing selection, TextValue reverts to the
             // selected item's text. With no match and no selection, SelectedItem is set to null
             // and the typed text stays. Example: with Banana selected, typing Cherry and pressing
-            // Tab shows Banana again.
+            // Tab shows Banana again. With AllowsCustomValue set, Cherry stays in the field and
+            // Banana is deselected instead.
+            string previousText = TextValue;
             TextValue = textField!.Text;
 
             var selectedItem = Items?.FirstOrDefault(item => GetText(item) == TextValue);
             var matchingContentControl = selectedItem as ContentControl;
 
-            if (matchingContentControl == null && SelectedIndex != -1)
+            if (matchingContentControl == null && AllowsCustomValue)
+            {
+                CommitCustomValue(previousText);
+            }
+            else if (matchingContentControl == null && SelectedIndex != -1)
             {
                 TextValue = GetText(SelectedItem);
             }
@@ -296,8 +319,38 @@
             Select(0, 0);
         }
 
+        private void CommitCustomValue(string previousText)
+        {
+            // TextValue already holds the typed text here; what remains is to drop an item that no
+            // longer describes it. The flag is raised only when there is a selection to clear,
+            // because otherwise no SelectionChanged would follow to lower it again.
+            bool hadSelection = SelectedIndex != -1;
+            if (hadSelection)
+            {
+                isClearingForCustomValue = true;
+                SelectedIndex = -1;
+            }
+
+            // One key press can lead to two commits, Tab and then lost focus, so the event is
+            // raised only when this commit changed something. A TextValue that was never set
+            // counts as empty.
+            bool hasNewText = !string.Equals(previousText ?? string.Empty, TextValue, StringComparison.Ordinal);
+            if (hadSelection || hasNewText)
+            {
+                CustomValueCommitted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void RevertToPreviousValue()
         {
+            // With custom values allowed and nothing selected, the last committed text is the
+            // previous value. A TextValue that was never set clears the field.
+            if (AllowsCustomValue && SelectedIndex == -1)
+            {
+                UpdateTextField(TextValue ?? string.Empty);
+                return;
+            }
+
             // Restores the selected item's text in the field without touching TextValue; with
             // nothing selected GetText returns an empty string, so the field is cleared.
             UpdateTextField(GetText(SelectedItem));
@@ -404,8 +457,17 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selection that is not a ContentControl, or no selection at all, gives an empty
-            // TextValue.
+            // A selection cleared by CommitCustomValue leaves the committed text alone. The flag
+            // is consumed here, so clearing the selection later empties TextValue as usual.
+            bool keepsCustomValue = isClearingForCustomValue && SelectedIndex == -1;
+            isClearingForCustomValue = false;
+            if (keepsCustomValue)
+            {
+                return;
+            }
+
+            // Otherwise a selection that is not a ContentControl, or no selection at all, gives an
+            // empty TextValue.
             var item = SelectedItem as ContentControl;
             TextValue = GetText(item);
             UpdateTextField(TextValue);
@@ -491,6 +553,12 @@
         internal static readonly DependencyProperty LabelPositionProperty = DependencyProperty.Register("LabelPosition", typeof(SpectrumLabelPosition), typeof(SpectrumComboBox), new PropertyMetadata(SpectrumLabelPosition.Top));
 
         /// <summary>
+        /// AllowsCustomValue is read when text is committed and when Escape is pressed, so it needs
+        /// no change callback.
+        /// </summary>
+        internal static readonly DependencyProperty AllowsCustomValueProperty = DependencyProperty.Register("AllowsCustomValue", typeof(bool), typeof(SpectrumComboBox), new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets error message displayed in tooltip against SpectrumComboBox state.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:Parameter names should begin with lower-case letter", Justification = "Reviewed.")]
@@ -589,5 +657,28 @@
                 SetValue(IsQuietProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text that matches no item can be committed while
+        /// an item is selected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, committing such text keeps it in <see cref="TextValue"/>, clears the selection
+        /// and raises <see cref="CustomValueCommitted"/>; empty text is treated the same way. When
+        /// false, the text of the selected item is restored instead. Autocompletion works in both
+        /// cases, so a suggested ending has to be deleted before a shorter text can be committed.
+        /// </remarks>
+        public bool AllowsCustomValue
+        {
+            get
+            {
+                return (bool)GetValue(AllowsCustomValueProperty);
+            }
+
+            set
+            {
+                SetValue(AllowsCustomValueProperty, value);
+            }
+        }
     }
 }
